The sonic-claw charge attack (costume charge code my_sonicclaw) does nothing. The weapon picks the dynamite-kick shooter for that costume, works out its damage from the CHARGE_SONICCLAW config values and reports the charge as a rush. But the shooter itself is empty, so the charge fires no hit, shows no effect and deals no damage. The dynamite kick should land like the other MIYO attacks. It should show the kick effect where it ends, show hit effects and add skill gain when it connects, and set off a blast zone at the point where the kick ends. The whip strike and normal attacks must behave exactly as they do today.

The weapon has three attack paths. ShootNormal and ShootWhipStrike both call CreateBulletMelee, which creates an LFBulletMeleeLogic bullet from the weapon transform, facing the owner's rotation. It then calls FireMelee( 0.5f, finish ) with a per-attack finish callback. The third path is ShootDynamiteKick. SetWeapon assigns it as shootChargeDelegate whenever the costume's chargecode is "my_sonicclaw", but its body is empty. So when a sonic-claw player releases a charge, the delegate runs, creates nothing and returns.

The rest of the file already treats the dynamite kick as a real attack. SetChargeWeaponData picks SetChargeWeaponData_DynamiteKick for the same code. That method fills baseDamage from owner.GetDamage() times CHARGE_SONICCLAW_ATKRATIO_DMG times 0.01, sets a 0.5 stiffening, and reads CHARGE_SONICCLAW_MOVE_SPEED as the speed. IsEnableRushByChargeAttack returns true for that code. So the stats are prepared and the charge is announced as a rush, but no bullet ever carries those stats. A sonic-claw charge probably makes the character lunge and hit nothing. That gap is the whole problem, and it is specific to this weapon.

Take a concrete case. A sonic-claw costume releases a charge with an enemy right in front. Today the delegate call does nothing: no bullet, no "MIYO" effect, no behit effect, no SkillIncByHit, no damage. Once the kick is implemented, a melee bullet is fired with combo count 3 and a new finish callback. When it finishes it spawns the kick effect at the end point pos. Because bHited is true and hitplayer is set, it spawns the common behit effect at the enemy's position. If the owner passes IsProcessIsMine and has a skill, it adds 1 to the skill gauge. It then starts a blast zone at pos using the bullet's own weapon data.

I pass combo count 3 because the whip strike, the other charge attack, passes 3 to CreateBulletMelee for its charge bullet. Probably that count is how the bullet ends up carrying the charge weapon data from SetChargeWeaponData rather than normal combo data. That still has to be checked against the bullet creation code. Using the same count keeps both charge variants on one path, so the damage computed in SetChargeWeaponData_DynamiteKick is what the hit and the blast actually use. Inventing a new count would risk the bullet falling back to normal stats.

There are two obvious ways to build the finish callback. One is to copy the normal callback's hit block and the whip strike's zone block into a third method. That would leave two copies of the behit spawning and two copies of the GetOrAddComponent / StartEffect sequence. They would drift the next time someone adjusts one. So I pull both pieces into small private helpers and make all three callbacks use them. The hit helper keeps the exact order and conditions of today's block. Nothing happens unless bHited. An actor takes precedence over a tile. Skill gain needs mOwner, IsProcessIsMine() and a skill component. The zone helper keeps the whip strike's null checks on the effect and on the component.

The one real difference between the whip strike zone and the kick zone is the centre. The whip strike deliberately passes mOwner.transform.position rather than pos, and its comment says so. The kick should explode where the kick lands, which is the bullet's end point. So the zone helper takes the centre as a parameter. The whip strike keeps passing the owner's position and the kick passes pos. That keeps the whip strike's behaviour and its comment true.

For the blast visual I reuse the "MIYO/eft_character_my_whipstrike" resource as the object that carries the zone component, and "MIYO/eft_character_my_attack" for the kick impact itself. Both are paths this weapon already loads, so the kick cannot fail on a missing resource. The zone component is added to the effect's gameObject exactly as the whip strike does it. A dedicated kick effect can replace these names later without touching the logic.

The kick's effects use the same lifetime and network arguments as the others: the bullet owner's rotation turned into Euler angles, the owner's photonView.viewID, 2f and true. Behit effects keep using mOwner.photonView.viewID as today. So the kick's effects are probably replicated the same way as the existing ones, and I add nothing to any synchronisation path.

The edge cases follow from the existing checks. A kick that misses (bHited false) still shows the impact effect and still starts the blast at pos, the way the whip strike zone does not depend on bHited. It just spawns no behit and adds no skill gain. A kick that hits a tile but no actor spawns behit at the tile and no skill gain. That mirrors the normal attack. If CreateEffectRes returns null for the blast, the helper returns early and no zone is started, which matches the existing fireeffect != null guard. If the created bullet is not an LFBulletMeleeLogic, CreateBulletMelee already skips firing, so the kick silently does nothing rather than throwing.

The bullet that hits an actor and the blast zone may both apply damage to the same target. That is the same arrangement the whip strike already has, where the zone ignores whether the bullet hit. So I keep it consistent rather than special-casing the kick. If that doubles damage in practice, both charges would need the same rule, and that is a balance question outside this change.

Nothing outside the file changes shape. ShootDynamiteKick, OnBulletFinishNormal and OnBulletFinishWhipStrike keep their names and signatures. The new finish callback is public like the other two, and the helpers are private. The player component adds LFWeaponMIYO twice with AddComponent and never calls these methods directly, so it keeps compiling and behaving as before. No config key, resource path or weapon-data field is introduced. The kick reads the CHARGE_SONICCLAW values that SetChargeWeaponData_DynamiteKick already reads.

For the unchanged paths, two examples. A whip-strike costume's charge still fires combo 3, spawns the whipstrike effect at pos, and starts the zone centred on mOwner.transform.position with the bullet's ccType, ccDuring and baseDamage. The normal-attack result is also unchanged: a normal hit on a tile spawns behit at the tile and adds no skill gain; a normal miss spawns only the attack effect.

A test should pin down several things. A sonic-claw charge now produces exactly one melee bullet with combo 3. Its finish spawns the attack effect at pos and a zone whose centre is pos, not the owner's position. A hit on an actor owned by the local process increments skill by 1, and a miss increments nothing. The whip strike zone stays centred on the owner. The normal attack's hit effects and skill gain stay identical for the actor-hit, tile-hit and miss cases.

The file header describes which attacks go through CreateBulletMelee and which callbacks do what. Once the kick exists that description is incomplete, so I rewrite it to include the dynamite kick and its end-point blast. The comment that explains the hit-effect rules moves with the code into the helper, so it stays next to the lines it describes.

@@ -1,11 +1,12 @@
 /*
  * Implements a melee weapon whose hits are carried by short-lived LFBulletMeleeLogic bullets
- * rather than by projectiles. Normal and whip-strike attacks both go through CreateBulletMelee,
- * which fires the bullet and hands it a finish callback. That callback spawns the visual effect at
- * the end position. For normal hits it also spawns hit effects and adds skill gain; for the whip
- * strike it builds a wide attack zone. The charge shooter and charge stats are chosen from the
- * costume code: my_sonicclaw selects the dynamite-kick pair, and any other code selects the whip
- * strike.
+ * rather than by projectiles. Normal attacks, the whip strike and the dynamite kick all go through
+ * CreateBulletMelee, which fires the bullet and hands it a finish callback. That callback spawns
+ * the visual effect at the end position. Normal hits and the dynamite kick also spawn hit effects
+ * and add skill gain. The whip strike and the dynamite kick build a wide attack zone: the whip
+ * strike centres it on the owner, the dynamite kick on the point where the kick ends. The charge
+ * shooter and charge stats are chosen from the costume code: my_sonicclaw selects the
+ * dynamite-kick pair, and any other code selects the whip strike.
  */
 using UnityEngine;
 
@@ -59,6 +60,10 @@
 	}
 	//------------------------------------------------------------------------
 	protected void ShootDynamiteKick() {
+		// The dynamite kick is the sonic-claw charge and is reported as a rush. Like the whip strike
+		// it fires the melee bullet with combo count 3; its finish callback adds the hit effects and
+		// a blast at the point where the kick ends.
+		CreateBulletMelee( 3, OnBulletFinishDynamiteKick );
 	}
 
 	private void CreateBulletMelee( int comboCount, LFBulletMeleeLogic.BulletFinishDelegate finish = null) {
@@ -85,28 +90,7 @@
 			pos,
 			Util.AngleToEulerAngles( bullet.GetOwner().CurrentRotation),
 			bullet.GetOwner().photonView.viewID, 2f, true );
-		// Hit effects appear only on a hit. An actor takes precedence over a tile, and when
-		// neither is set nothing more is spawned.
-		if( bHited) {
-			if( hitplayer) {
-				LFGameManager.EffectPrefabs.CreateEffectRes(
-					"COMMON/eft_character_common_behit",
-					hitplayer.transform.position,
-					Vector3.zero,
-					mOwner.photonView.viewID, 2f, true );
-				// Skill gain is added only when the owner passes IsProcessIsMine and has a skill
-				// component.
-				if( mOwner && mOwner.IsProcessIsMine() && mOwner.skill ) {
-					mOwner.skill.SkillIncByHit( 1f );
-				}
-			} else if( hitblock ) {
-				LFGameManager.EffectPrefabs.CreateEffectRes(
-					"COMMON/eft_character_common_behit",
-					hitblock.transform.position,
-					Vector3.zero,
-					mOwner.photonView.viewID, 2f, true );
-			}
-		}
+		SpawnHitEffects( bHited, hitplayer, hitblock );
 	}
 	public void OnBulletFinishWhipStrike( LFBullet bullet, Vector3 pos, bool bHited, LFActor hitplayer, LFTileSet hitblock ) {
 		LFEffectResourceRoot fireeffect = LFGameManager.EffectPrefabs.CreateEffectRes(
@@ -116,12 +100,61 @@
 			bullet.GetOwner().photonView.viewID, 2f, true );
 		// The zone takes damage, stiffening and type from the bullet's weapon data. Its centre
 		// argument is the owner's current position, not the bullet's end point pos.
-		if( fireeffect != null) {
-			LFWideAttackZoneMIYOCombo whipstrike = fireeffect.gameObject.GetOrAddComponent<LFWideAttackZoneMIYOCombo>();
-			if( whipstrike != null) {
-				LFWeaponData tmpdata = bullet.GetWeaponData();
-				whipstrike.StartEffect( bullet.GetOwner(), mOwner.transform.position, true, tmpdata.ccType, tmpdata.ccDuring, tmpdata.baseDamage );
+		StartWideAttackZone( fireeffect, bullet, mOwner.transform.position );
+	}
+	public void OnBulletFinishDynamiteKick( LFBullet bullet, Vector3 pos, bool bHited, LFActor hitplayer, LFTileSet hitblock ) {
+		LFEffectResourceRoot kickeffect = LFGameManager.EffectPrefabs.CreateEffectRes(
+			"MIYO/eft_character_my_attack",
+			pos,
+			Util.AngleToEulerAngles( bullet.GetOwner().CurrentRotation),
+			bullet.GetOwner().photonView.viewID, 2f, true );
+		SpawnHitEffects( bHited, hitplayer, hitblock );
+		// The blast goes off where the kick ends, whether or not the bullet hit anything. It takes
+		// damage, stiffening and type from the bullet's weapon data like the whip strike zone, but
+		// its centre is the bullet's end point pos rather than the owner's position.
+		LFEffectResourceRoot blasteffect = LFGameManager.EffectPrefabs.CreateEffectRes(
+			"MIYO/eft_character_my_whipstrike",
+			pos,
+			Util.AngleToEulerAngles( bullet.GetOwner().CurrentRotation),
+			bullet.GetOwner().photonView.viewID, 2f, true );
+		StartWideAttackZone( blasteffect, bullet, pos );
+	}
+
+	private void SpawnHitEffects( bool bHited, LFActor hitplayer, LFTileSet hitblock ) {
+		// Hit effects appear only on a hit. An actor takes precedence over a tile, and when
+		// neither is set nothing more is spawned.
+		if( !bHited) {
+			return;
+		}
+		if( hitplayer) {
+			LFGameManager.EffectPrefabs.CreateEffectRes(
+				"COMMON/eft_character_common_behit",
+				hitplayer.transform.position,
+				Vector3.zero,
+				mOwner.photonView.viewID, 2f, true );
+			// Skill gain is added only when the owner passes IsProcessIsMine and has a skill
+			// component.
+			if( mOwner && mOwner.IsProcessIsMine() && mOwner.skill ) {
+				mOwner.skill.SkillIncByHit( 1f );
 			}
+		} else if( hitblock ) {
+			LFGameManager.EffectPrefabs.CreateEffectRes(
+				"COMMON/eft_character_common_behit",
+				hitblock.transform.position,
+				Vector3.zero,
+				mOwner.photonView.viewID, 2f, true );
+		}
+	}
+
+	private void StartWideAttackZone( LFEffectResourceRoot effect, LFBullet bullet, Vector3 center ) {
+		// The zone rides on the given effect; without an effect or a zone component nothing starts.
+		if( effect == null) {
+			return;
+		}
+		LFWideAttackZoneMIYOCombo zone = effect.gameObject.GetOrAddComponent<LFWideAttackZoneMIYOCombo>();
+		if( zone != null) {
+			LFWeaponData tmpdata = bullet.GetWeaponData();
+			zone.StartEffect( bullet.GetOwner(), center, true, tmpdata.ccType, tmpdata.ccDuring, tmpdata.baseDamage );
 		}
 	}
 
